Pairs cannot be put in order today. The class offers value equality and a hash, so pairs work as dictionary keys. But sorting a list of them, or keeping them in a sorted collection, fails unless every caller writes its own comparison from `GetFirst` and `GetSecond`.

Give pairs a natural order: the first members decide, the second members break ties, and null sorts before any pair. It should work with the standard sorting facilities, including the non-generic ones, which should reject an object of another type. Callers should also be able to supply their own ordering for either member. Equality and hashing must stay as they are.

The class is declared as a plain `internal sealed class Pair2<T0, T1>` with no interfaces. The header comment promises value equality, a combined hash and a string form, and says nothing about order. `Comparer<T>.Default` looks for `IComparable<T>` or `IComparable` on the type. For this class it finds neither, so any default sort of two different pairs ends in an exception. The only way out is a hand-written comparison over `GetFirst` and `GetSecond`, repeated wherever an order is needed.

The natural order for a pair is lexicographic: compare the first members, and look at the second members only when the first ones tie. I want this inside the class, because the rule belongs to the pair and not to each place that sorts one. Implementing both `IComparable<Pair2<T0, T1>>` and `IComparable` covers the generic collections and the older non-generic ones. It also makes nested pairs work, since a pair used as a member then has a default order of its own.

For the members I use `Comparer<T>.Default`, which mirrors the use of `EqualityComparer<T>.Default` that the header describes. It accepts null members and places null before any value. The alternative is to constrain `T0` and `T1` to `IComparable`, but that would stop existing pairs of non-comparable types from compiling. Without the constraint, such pairs remain legal, and the default comparer throws an `ArgumentException` only when it really has to order two different non-null members that have no order.

The default order does not suit every member type. Strings are the obvious case: their default comparison follows the current culture, while a caller may need an ordinal order. So I add a `CompareTo` overload that takes one comparer per member, where null means the default for that type. The single-argument `CompareTo` simply calls this overload with two nulls, so the lexicographic rule exists once. The comparers are arguments and not fields, because a pair that stored them would carry state that has nothing to do with its value.

Take a list holding the pairs (2, "a"), (1, "z") and (1, "b"). At present, `List<T>.Sort()` on it throws `InvalidOperationException`, because the elements have no comparison. With the new methods it yields (1, "b"), (1, "z"), (2, "a"): the number decides first, and the string separates the two pairs that start with 1. With `StringComparer.Ordinal` as the second comparer, (1, "B") compares below (1, "a"), whereas the default order of a culture such as en-US puts "a" first.

There are a few edge cases. Comparing with a null pair returns 1, which is the usual .NET convention. Comparing a pair with itself returns 0 before any member is touched, so a sort that happens to compare an element with itself does not fail on non-comparable members. The non-generic method treats null in the same way, but throws an `ArgumentException` for an object that is not a `Pair2<T0, T1>` with the same type arguments. I implement it explicitly, so ordinary calls to `CompareTo` bind to the typed method and a wrong type is caught at compile time.

One subtlety deserves a comment in the header. A result of 0 does not always mean that two pairs are equal, because culture-sensitive string comparison can treat different strings as equivalent, and a supplied comparer may ignore case. A sorted set built on this order could therefore merge pairs that a hash set keeps apart. I document this instead of bending equality to match, since changing `GetHashCode` or `Equals` could break existing dictionary lookups. The hash computation keeps its constants and its order dependence.

Tests should pin down the sign of the result and not an exact number, since member comparers may return any non-zero value. They should cover a first-member difference that outweighs the second, a tie broken by the second member, null members, a null pair, a supplied comparer for each position, and the exception for a foreign object. A further check should confirm that the second comparer is not called when the first members already differ.

@@ -2,10 +2,13 @@
  * An immutable generic pair with value equality, a combined hash and a readable string form.
  * Equals and GetHashCode both use EqualityComparer<T>.Default for each member, which keeps the two
  * consistent and handles null members.
+ * Pairs are ordered by the first member and then by the second, using Comparer<T>.Default or the
+ * comparers the caller gives. A comparison result of 0 does not promise that Equals is true: the
+ * default order of strings, for one, follows the culture, while their equality is ordinal.
  */
 using System;
 
-internal sealed class Pair2<T0, T1>
+internal sealed class Pair2<T0, T1> : IComparable<Pair2<T0, T1>>, IComparable
 {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T0 node;
@@ -26,6 +29,35 @@
     public T1 GetSecond()
     {
         return this.childsListNode;
+    }
+
+    public int CompareTo(Pair2<T0, T1> other)
+    {
+        return this.CompareTo(other, null, null);
+    }
+
+    // A null comparer stands for the default order of that member's type.
+    public int CompareTo(
+        Pair2<T0, T1> other,
+        System.Collections.Generic.IComparer<T0> firstComparer,
+        System.Collections.Generic.IComparer<T1> secondComparer)
+    {
+        // Any pair sorts after null.
+        if ((object)other == null)
+        {
+            return 1;
+        }
+        if ((object)this == (object)other)
+        {
+            return 0;
+        }
+        // The second members only break a tie between the first ones.
+        int result = (firstComparer ?? System.Collections.Generic.Comparer<T0>.Default).Compare(this.node, other.node);
+        if (result != 0)
+        {
+            return result;
+        }
+        return (secondComparer ?? System.Collections.Generic.Comparer<T1>.Default).Compare(this.childsListNode, other.childsListNode);
     }
 
     [System.Diagnostics.DebuggerHiddenAttribute]
@@ -55,6 +87,18 @@
         return hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.childsListNode);
     }
 
+    int IComparable.CompareTo(object obj)
+    {
+        // Null is a valid argument and sorts first; an object of any other type has no place in the
+        // order.
+        Pair2<T0, T1> other = obj as Pair2<T0, T1>;
+        if (obj != null && other == null)
+        {
+            throw new ArgumentException("The object is not a pair with the same member types.", nameof(obj));
+        }
+        return this.CompareTo(other);
+    }
+
     [System.Diagnostics.DebuggerHiddenAttribute]
     public override string ToString()
     {
